A product detail can carry several images, but the only picture it hands out is built from the first one. A product page that wants to show all of a product's pictures, for example as a swipeable gallery, has no way to get them with the same placeholder handling. It would have to walk the raw list itself and repeat the dummy-picture rules. Worse, a product whose first entry is empty or a placeholder shows the dummy picture even when later entries are real. We want the detail to also offer every real picture in order. Placeholders should be left out, and the dummy picture should be used only when no real picture remains.

Today the placeholder logic lives in two getters. ImageUrl.CustproductImageURL returns Constants.DUMMY_PIC_URL when productImageURL is null, empty or contains Constants.DUMMY_PIC_NAME, and otherwise returns the stored URL. ProductDetail.CustProductImage returns the dummy URL for a null or empty imageUrl list, and otherwise looks only at imageUrl[0] through that getter. The header comment says as much: ProductDetail reads only its first image. Nothing on ProductDetail exposes the second, third or later entries. The one property a view can bind to for a picture is a single string.

That is the gap. A gallery needs a list, and the rule for "is this entry a real picture" is currently only expressed as a string-returning getter that turns the answer into a URL. A caller that wants to filter cannot ask the entry directly. It would have to compare the returned URL against DUMMY_PIC_URL, or repeat the IsNullOrEmpty and Contains checks. Both choices duplicate knowledge that belongs to ImageUrl.

So I give ImageUrl a boolean IsDummyImage that holds exactly the two conditions CustproductImageURL already tests. CustproductImageURL then becomes "if IsDummyImage return the dummy URL, else return productImageURL". That has the same result for every input, including null and empty strings, so its doc comment stays true. Keeping the test in one place means the list and the single-URL getter cannot drift apart. I considered filtering on CustproductImageURL != DUMMY_PIC_URL instead. It would silently depend on the exact constant value and read less clearly, so I prefer the explicit flag.

On ProductDetail I add a List<string> property, CustProductImages, next to CustProductImage. It walks imageUrl in order, skips null elements and entries whose IsDummyImage is true, and collects productImageURL for the rest. If nothing is collected, because the list is null, empty or all placeholders, it returns a list holding only Constants.DUMMY_PIC_URL. A bound gallery then always has one picture, the same way CustProductImage never yields nothing. Because the list is built fresh on each read, callers may modify it without affecting the model. I build it with an explicit List<string> and a foreach to match the file's style, which uses no var and puts a space before call parentheses.

I deliberately leave CustProductImage alone. It keeps reading only imageUrl[0], and it still returns the dummy URL when that first entry is a placeholder even if a later one is real. Changing which single picture a product shows would alter what existing screens display. The task only asks for the additional list. Its inline comment stays accurate. The header comment of the file does not, since it states that ProductDetail reads only its first image. I reword it to say the single picture still comes from the first image, while the new list takes every real image in order and falls back to the dummy picture. No new import is needed, because System.Collections.Generic is already in use. No property names change, so the ProductModel.data and Products.imageUrl users compile and behave as before. Since this is a getter-only property, it probably is not populated by the JSON deserializer. That still has to be checked if the serializer is configured to write read-only members outward.

For example, take imageUrl holding an entry with productImageURL "" followed by one with "b.jpg". Today CustProductImage gives DUMMY_PIC_URL, and "b.jpg" is reachable only by indexing the raw list. After the change CustProductImage still gives DUMMY_PIC_URL, while CustProductImages gives a one-element list with "b.jpg". With entries "a.jpg", a URL containing DUMMY_PIC_NAME, and "c.jpg", the list is "a.jpg", "c.jpg", and CustProductImage stays "a.jpg".

Edge cases are a null imageUrl, an empty list, a list of only placeholders, and a list containing a null element. The first three give a single-element list with the dummy URL. The last skips the null element rather than throwing, unlike CustProductImage, which would fail on a null first element; I leave that property's behaviour as it is.

A test should pin down order preservation and the skipping of empty, null and dummy-named entries. It should check the single dummy fallback for null, empty and all-placeholder lists. It should also assert that CustproductImageURL and CustProductImage return the same values as before for the examples above.

@@ -1,7 +1,8 @@
 /*
  * Product detail data with its images, comments and specifications. The ImageUrl and ProductDetail
- * getters turn a missing or placeholder image into the dummy picture URL. ProductDetail reads only
- * its first image, and it reads it through ImageUrl's getter.
+ * getters turn a missing or placeholder image into the dummy picture URL. ProductDetail's single
+ * picture still comes from its first image only, read through ImageUrl's getter; its picture list
+ * takes every real image in order and falls back to the dummy picture URL when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
 		/// </summary>
 		public string CustproductImageURL {
 			get {
-				if (string.IsNullOrEmpty (productImageURL)) {
-					return Constants.DUMMY_PIC_URL;
-				}
-
-				if (productImageURL.Contains (Constants.DUMMY_PIC_NAME)) {
+				if (IsDummyImage) {
 					return Constants.DUMMY_PIC_URL;
 				}
 
 				return productImageURL;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored URL is null, empty or contains the dummy picture name, that is when
+		/// this entry carries no real picture of its own.
+		/// </summary>
+		public bool IsDummyImage {
+			get {
+				return string.IsNullOrEmpty (productImageURL) || productImageURL.Contains (Constants.DUMMY_PIC_NAME);
 			}
 		}
 	}
@@ -71,6 +78,31 @@
 				return imageUrl [0].CustproductImageURL;
 			}
 		}
+		/// <summary>
+		/// URLs of every real picture in imageUrl, in list order. Null entries and placeholder
+		/// entries are left out; when nothing real remains the list holds only the dummy picture
+		/// URL, so a gallery always has at least one picture to show.
+		/// </summary>
+		public List<string> CustProductImages {
+			get {
+				List<string> urls = new List<string> ();
+				if (imageUrl != null) {
+					foreach (ImageUrl image in imageUrl) {
+						if (image == null || image.IsDummyImage) {
+							continue;
+						}
+
+						urls.Add (image.productImageURL);
+					}
+				}
+
+				if (urls.Count == 0) {
+					urls.Add (Constants.DUMMY_PIC_URL);
+				}
+
+				return urls;
+			}
+		}
 		public string merchantProductDescription { get; set; }
 		public string oldPrice { get; set; }
 		public object productSpecificationAttribute { get; set; }
